ImportDatabase and IsValidDBVersionToImport can only be pointed at a source by sourceDBFilePath. A caller that needs its own connection settings, such as opening the Access file read-only, can put a sourceDBConnString in the parameters, but it is overwritten when a path is given, and the call fails when none is.

Please let both methods accept a ready-made sourceDBConnString when the parameters contain no sourceDBFilePath, and use it exactly as supplied. Whenever sourceDBFilePath is present it must keep deciding the source as it does today, and parameters that give neither must keep failing with today's message.

Both database methods begin the same way. They read sourceDBFilePath from the caller's dictionary, hand it to Utils.GetMSAccessConnectionString, and store the answer under sourceDBConnString before DatabaseMigration sees the dictionary. So the migration code already takes its source as a connection string, and the file path is only the one way a caller has of producing it. The key a caller would naturally use to supply its own string exists, but it works purely as an output.

That leaves a real gap. Whatever GetMSAccessConnectionString builds is all a caller can get, because only the path goes into it. Someone who wants a read-only mode or a different provider has nowhere to say so. If they fill in sourceDBConnString next to a path, the assignment replaces it without a word. If they fill it in and leave the path out, the indexer on sourceDBFilePath throws first, and the existing comment confirms that the catch reports it.

The key that is already there is the right place for this. Both methods already receive a dictionary of strings, so a new combination of known keys needs no change to a signature or to the COM interface, which callers probably bind to. A separate method taking a connection string would be harder to reach: the class is declared with ClassInterfaceType.None, so a public method that is not on an exposed interface does not become available to COM callers.

I also consider passing extra connection settings to be appended to the generated string. That would mean knowing how GetMSAccessConnectionString finishes its text and what happens when a setting appears twice, and neither can be settled from here. Accepting the complete string avoids both questions and leaves the caller in full control.

Precedence is the choice that matters most for compatibility. If a supplied connection string won over the path, existing callers could silently get another source. The method writes sourceDBConnString back into the dictionary, so a caller that reuses one dictionary and only changes the path already has an old connection string sitting there on the second call. The path therefore has to win whenever its key is present, and the ready-made string counts only when the key is absent.

I test for the presence of the key and not for a usable value. A path that is present but empty goes to GetMSAccessConnectionString today, and it should keep going there, whatever that call makes of it. Treating an empty path as absent would look friendlier, but it would change the result for parameters that are already accepted in that form, and the reused dictionary makes it risky: a blanked path could suddenly import the previous file.

A blank connection string is the opposite case. With no path beside it, it cannot name a source, so I treat it as not given and fall through to the ordinary path lookup. That lookup throws the same KeyNotFoundException as it does now, so both a dictionary with neither key and one with only a blank string report today's text. The exception is raised before anything is stored, so the dictionary is also left as the caller made it. A null dictionary still raises a NullReferenceException inside the try.

Take a dictionary with sourceDBFilePath set to C:\data\shop.accdb and sourceDBConnString left over as Data Source=C:\data\old.accdb. Today the leftover is replaced by the string generated for shop.accdb, and the migration runs on that. With the new rule the path key is present, so the ready-made branch is skipped and the same assignment happens, with the same value. Nothing changes for this caller, which is exactly what the precedence is for.

Now take a dictionary with no sourceDBFilePath, and sourceDBConnString set to Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\shop.accdb;Mode=Read. Today the lookup of the path throws, DatabaseMigration is never called, and the caller gets the missing-key text as its error message. Under the new rule the helper returns at once, the dictionary still holds that string character for character including Mode=Read, and Run or IsValidDBVersionToImport receives it. The result then depends on the migration's own status, as for any other source.

The rule belongs in one private helper that both methods call from inside their try blocks. The version check and the import are naturally used as a pair, and if they resolved the source differently a caller could validate one database and import another. Sharing the code rules that out, and keeping the call inside the try means a failure travels the same route as before. The two key names become constants, since the helper uses each of them more than once. The descriptions of the methods, and the opening comment that speaks only of a file path, need to state both ways of naming the source.

One thing still has to be checked: whether DatabaseMigration reads sourceDBFilePath itself, for instance to display the file's name. It probably works from the connection string alone, given that these methods go to the trouble of producing one, but if it does look the path up, a caller without one would get that error instead. The supplied string must also suit whatever data provider the migration uses to open the source. I don't try to validate that here, because the attempt to open it gives a more truthful answer than a check of the text could.

Tests should pin the choice of source for both methods. A path alone and a path with a stale connection string should both leave the generated string in the dictionary. A connection string alone should come through unchanged and reach the migration. A blank string without a path, and an empty dictionary, should both fail with the missing-key message. An empty path beside a good connection string deserves its own case, since it is the one somebody is most likely to loosen later without noticing what it protects.

@@ -1,7 +1,8 @@
 /*
  * Lets COM callers run database imports and query the material library, passing each call on to
- * DatabaseMigration or to a MatlibWrapper. The two database methods turn an Access file path into
- * a connection string, write it into the caller's dictionary, and reduce the resulting Status to a
+ * DatabaseMigration or to a MatlibWrapper. The two database methods take their source either as an
+ * Access file path, which they turn into a connection string and write into the caller's
+ * dictionary, or as a ready-made connection string. They reduce the resulting Status to a
  * bool plus an error message. Every material-library method shares one MatlibWrapper, created by
  * the first call that needs it and kept for the object's lifetime. Progress is read from
  * DatabaseMigration's static state, so it reflects whichever import ran last in this process.
@@ -29,6 +30,18 @@
         private MatlibWrapper matlibWrapper = null;
 
         /// <summary>
+        /// The parameter that names the Access file to read. Where it is present, it decides the
+        /// source.
+        /// </summary>
+        private const string SourceFilePathKey = "sourceDBFilePath";
+
+        /// <summary>
+        /// The parameter that DatabaseMigration is given the source in. A caller may fill it in
+        /// itself if it passes no file path.
+        /// </summary>
+        private const string SourceConnStringKey = "sourceDBConnString";
+
+        /// <summary>
         /// The material library's wrapper, made on first use.
         /// </summary>
         private MatlibWrapper Matlib
@@ -52,17 +65,17 @@
         }
 
         /// <summary>
-        /// Imports the Access file named by sourceDBFilePath into the target that the parameters
-        /// name.
+        /// Imports the source database into the target that the parameters name. The source is the
+        /// Access file named by sourceDBFilePath or, where that parameter is absent, the database
+        /// that the caller's own sourceDBConnString opens.
         /// </summary>
         public bool ImportDatabase(Dictionary<string, string> keyValueDict, ref string errorMessage)
         {
             try
             {
-                // This overwrites any sourceDBConnString the caller passed, and the caller's
-                // dictionary keeps the new value afterwards. A missing sourceDBFilePath throws,
-                // and the catch reports it.
-                keyValueDict["sourceDBConnString"] = Utils.GetMSAccessConnectionString(keyValueDict["sourceDBFilePath"]);
+                // Throws if the parameters give neither a file path nor a connection string, and
+                // the catch reports it.
+                SetSourceConnectionString(keyValueDict);
                 Status status = new DatabaseMigration().Run(keyValueDict);
                 // Only SUCCESS gives true. On any other code, errorMessage receives the status's
                 // message key.
@@ -80,13 +93,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the source database has a version that can be imported. The source is
+        /// chosen exactly as in ImportDatabase, so that the same parameters always mean the same
+        /// database in both calls.
+        /// </summary>
         public bool IsValidDBVersionToImport(Dictionary<string, string> inputParams, ref string errorMessage)
         {
             try
             {
                 // SIMILAR_VERSION also gives false here, with errorMessage set to the status
                 // message, which is success.
-                inputParams["sourceDBConnString"] = Utils.GetMSAccessConnectionString(inputParams["sourceDBFilePath"]);
+                SetSourceConnectionString(inputParams);
                 Status status = new DatabaseMigration().IsValidDBVersionToImport(inputParams);
                 if (status.Code == StatusCode.SUCCESS)
                 {
@@ -102,6 +120,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves the connection string of the source database under sourceDBConnString in the
+        /// caller's dictionary.
+        /// </summary>
+        private static void SetSourceConnectionString(Dictionary<string, string> inputParams)
+        {
+            // Only the absence of the path's key lets the caller's own connection string through.
+            // A dictionary that is used again still holds the string made for the previous path,
+            // and that one must not win over a new path, not even over an empty one.
+            if (!inputParams.ContainsKey(SourceFilePathKey))
+            {
+                string connString;
+                if (inputParams.TryGetValue(SourceConnStringKey, out connString)
+                    && !string.IsNullOrWhiteSpace(connString))
+                {
+                    return;
+                }
+            }
+
+            // This overwrites any sourceDBConnString the caller passed, and the caller's
+            // dictionary keeps the new value afterwards. A missing sourceDBFilePath throws here,
+            // before anything is stored.
+            inputParams[SourceConnStringKey] = Utils.GetMSAccessConnectionString(inputParams[SourceFilePathKey]);
+        }
+
         public void GetProgressStatus(ref int value, ref string message)
         {
             DatabaseMigration.GetProgressStatus(ref value, ref message);
